A branch record carries its video upload window as two plain strings, and nothing checks them. A missing or mistyped time only fails wherever someone later parses it, with no hint of which branch is at fault. We want to read the window from the record as times of day, and a bad value should fail with an error naming the field, value, branch and server. Loading and reading the strings must work as before.

VideoUploadStartTime and VideoUploadEndTime are bare string properties, and the comment above them says outright that the class does no parsing or format check. A record with an end time of "25:00" therefore looks as healthy as one with "6:30". Whoever needs real times has to parse the strings alone, and a plain parse failure there knows nothing about the record. Since this type gathers branches from many servers, the missing fact is precisely which row is wrong.

The obvious alternative is to reject bad text in the setters, but I don't want that. The records come out of a query filtered with Where on AllServerBranchView, so a throwing setter could let one bad row spoil a whole listing that loads today. Changing the property types would be worse, because the stored columns and any filter on them probably depend on strings. I leave both properties alone and add a method, GetVideoUploadWindow, that parses on request. Being a method, it also gives the entity mapping no new property to pick up. The comment has to change with it, because the class now does parse these values when asked.

For the error I use FormatException, which is what a caller parsing times would expect anyway. The message gives the property name, the offending text, BranchId and ServerGuid; those last two form the entity's key, so they point to exactly one record. A null or blank value gets its own wording, "is not set", because an unconfigured window calls for a different remedy than a typo. With branch 42 on server a1, "22:00" and "6:30" give 22:00:00 and 06:30:00. If the end is "25:00", today the record just hands back that string; the new method throws "VideoUploadEndTime has the value '25:00', expected H:mm or H:mm:ss (branch 42, server a1)."

I parse with exact formats and the invariant culture instead of the general TimeSpan parser. The general one reads "22" as twenty-two days, which would turn a typo into a silent wrong answer. The exact formats accept one or two hour digits, with or without seconds, and refuse "24:00" and padded text; the quotes in the message make stray spaces visible. An end earlier than the start is returned untouched, since a window from 22:00 to 6:30 plausibly runs past midnight. I still have to check that the stored data uses these 24-hour forms; if some servers write another form, the format list needs to grow before anyone relies on the method.

Tests should pin both accepted forms, an overnight window, and a null, a blank and an out-of-range time in each of the two fields, asserting that the message names the right field along with the branch and server. The start is parsed first, so when both are bad the error concerns the start. One more test should assign "25:00" and read it back unchanged, to show that setting the property still never throws.

@@ -5,6 +5,7 @@
  * while the trailing counts are nullable so a missing count stays distinct from zero.
  */
 using System;
+using System.Globalization;
 
 namespace FensaTix.Database.RetailCamControlPanel
 {
@@ -24,11 +25,38 @@
         public int DownloadSpeed { get; set; }
         public int UploadSpeed { get; set; }
         /// <summary>
-        /// Upload window times are kept as strings; this class does no parsing or format check on
-        /// them.
+        /// Upload window times are kept as strings and setting them does no format check;
+        /// GetVideoUploadWindow parses them and reports the one that cannot be used.
         /// </summary>
         public string VideoUploadStartTime { get; set; }
         public string VideoUploadEndTime { get; set; }
+
+        /// <summary>
+        /// Reads the upload window as times of day. An end earlier than the start is returned as it
+        /// is, since a window may run past midnight. Throws FormatException naming the field, the
+        /// branch and the server when a time is missing or is not H:mm or H:mm:ss.
+        /// </summary>
+        public void GetVideoUploadWindow(out TimeSpan start, out TimeSpan end)
+        {
+            start = ParseUploadTime(nameof(VideoUploadStartTime), VideoUploadStartTime);
+            end = ParseUploadTime(nameof(VideoUploadEndTime), VideoUploadEndTime);
+        }
+
+        private TimeSpan ParseUploadTime(string field, string value)
+        {
+            TimeSpan time;
+            var formats = new[] { @"h\:mm", @"h\:mm\:ss" };
+            if (TimeSpan.TryParseExact(value, formats, CultureInfo.InvariantCulture, out time))
+            {
+                return time;
+            }
+
+            var problem = string.IsNullOrWhiteSpace(value)
+                ? "is not set"
+                : $"has the value '{value}', expected H:mm or H:mm:ss";
+            throw new FormatException($"{field} {problem} (branch {BranchId}, server {ServerGuid}).");
+        }
+
         public int MinDwellThreshold { get; set; }
         public int MaxDwellThreshold { get; set; }
         public string SiteGroup { get; set; }
